Once the player picks up an item or plate, it can still count as the thing "in reach". It stays that way while it sits inside the player's trigger, or until some exit clears it. Space then will not put it down or cook it. Held items must never count as loose objects or plates in reach.

Space handling uses three contacts: colliderMap, colliderObject and plate. OnTriggerStay sets them from layers 10, 11 and 12. Picking something up copies colliderObject or plate into currentObject but leaves that field pointing at the same object. The carried item is moved every frame to objectPlaceholder. If its collider overlaps the player's trigger, OnTriggerStay keeps writing it back into colliderObject or plate, so the held item stays "in reach". Even without overlap, the stale reference lasts until any OnTriggerExit clears all three.

Both consequences are in the drop logic. A held loose item fails the colliderObject == null condition, so nothing happens at the oven, checkout or a counter. The empty-hands branch also does not apply, so Space is ignored. A held plate passes that condition, but plate != null sends it into the plating branch. For an untagged plate that branch compares "Plate" against finishedDishes names, finds nothing, and leaves the plate in hand. Example: pick up a plate, walk to a counter and press Space. Today plate is still the held Plate, so nothing happens. Afterwards, plate is null and the plate == null branch sets the plate one unit above the counter and empties the hand. Likewise, a held RawPatty at the oven now reaches the cooking loop instead of being blocked by colliderObject.

I clear the copied field at the moment of pickup, and OnTriggerStay ignores the object currently held. Doing only one is not enough. Clearing at pickup alone lets the next OnTriggerStay put the item back. Filtering in OnTriggerStay alone leaves the stale reference from before the pickup. I considered comparing against currentObject in each drop condition, but the checks are scattered through the Space handling. Filtering at the source keeps them as they are. Items that enter the hand by other routes (a new plate from dishes, food out of the oven, an ingredient from CloseUI) are also covered by the OnTriggerStay filter.

For edge cases: when nothing is held, currentObject is null and no real collider equals it, so contacts are recorded exactly as before. After a drop, currentObject becomes null and the item on the counter is picked up by OnTriggerStay again as normal. A test should pick up a plate and then drop it at a counter while it overlaps the trigger. It should do the same with a RawPatty at the oven and check that ovenIsOn becomes true.

@@ -162,11 +162,15 @@
             {
                 // A loose object takes priority over a plate; both need empty hands.
                 currentObject = colliderObject;
+                // Once held, the item is no longer a loose object in reach.
+                colliderObject = null;
             }
             //If there is a plate available and you are not holding anything, pick it up
             else if (plate != null && currentObject == null)
             {
                 currentObject = plate;
+                // Once held, the plate is no longer a plate in reach.
+                plate = null;
             }
             // If there is no object ready and you are holding something
             else if (colliderObject == null && currentObject != null && colliderMap != null)
@@ -356,6 +360,13 @@
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
+        // The held item travels with the player and can stay inside the trigger; it is never
+        // something in reach, or Space could not put it down.
+        if (other.gameObject == currentObject)
+        {
+            return;
+        }
+
         //Check if the object hit the "Map Collider"
         if (other.gameObject.layer == 10)
         {
